A scan can currently only be fetched as a decoded Bitmap. Callers that store or forward the scan, for example as a JPEG, have to re-encode it. That costs quality and size, and the pixel format and metadata of the scanner's encoding are lost. I want the scanner's encoded bytes available as they are, both unclipped and for a given clipping value. I also want a way to read the scanner's reported resolution in dots per inch, since undecoded bytes do not get it applied. The existing bitmap results must stay exactly as they are today.

Today the class has one output shape. GetScan and GetClippedScan each ask the native layer for a data size and return null when it is zero. Otherwise they allocate a managed array, pin it and let native code fill it. Then they call EventArgsGetScanDocumentIsClipped, open a MemoryStream over the bytes, decode it with Image.FromStream and copy the result into a fresh Bitmap. Last, UpdateResolutionInfo applies the scanner's resolution. The encoded bytes exist only as a local array and are thrown away once the Bitmap is built.

That is the gap. Any caller that wants the scan as a file has to save the Bitmap again. A lossy source gets encoded a second time. `new Bitmap(image)` also normalises the pixel format, so a grey or palettised scan grows. Whatever metadata the scanner put into its encoding does not survive either. The class already holds exactly the bytes such a caller needs, and it should hand them out.

The second half of the need follows from the first. The bitmap path is the only place the scanner's own resolution is applied. EventArgsGetScanResolution reports values in pixels per metre, and UpdateResolutionInfo divides each by 39.3700787 and calls SetResolution. A caller holding raw bytes gets none of that. So the conversion should be reachable without a Bitmap: a method that takes the event handle, returns whether a resolution was reported, and passes out the two values in dots per inch. UpdateResolutionInfo then becomes a thin user of it. It still returns early on a null bitmap and still skips SetResolution when either raw value is zero, which keeps the resolution decoded from the image data.

On names: GetScanBytes sits next to GetScan and GetClippedScanBytes next to GetClippedScan, with the same visibility as their bitmap partners. GetScan is internal and GetClippedScan is public; the public one is probably public because it is used from the separate Calrefen project, where SpecializedClasses calls it. The resolution method, GetScanResolution, is public for the same reason. A raw-bytes caller in that project is the one who most needs it.

Adding two byte-returning methods next to two bitmap methods that already duplicate each other line for line would leave four near-copies. So the duplicated pieces become two private helpers. CopyScanData allocates, pins, calls a copy delegate with the pinned address and size, and frees the pin in a finally. The comment about pinning moves with it. DecodeScan takes the event handle and a byte array, returns null for a null array, and otherwise does the stream, decode, copy and resolution steps exactly as before. GetScan becomes DecodeScan over GetScanBytes, and GetClippedScan becomes DecodeScan over GetClippedScanBytes.

There is another way to share the work: hand the bitmap methods a flag, or return some pair of bytes and Bitmap. Both mean a new type or a call shape nobody needs today. Keeping bytes and Bitmap as separate methods leaves every current call unchanged. That covers the three GetClippedScan calls with Clipping.None, Clipping.Document and Clipping.Face, and the one in DevDevice. It also means a caller pays for decoding only when it asks for a Bitmap. The delegate is an Action<IntPtr, int> from System, which is already imported. The lambdas call EventArgsGetScanData and EventArgsGetClippedScanData just as the old bodies did. If those native calls return a value, an expression lambda converted to Action simply discards it, as the old statement calls did.

Order of native calls matters more than it looks. EventArgsGetScanDocumentIsClipped is called after the copy and its result is ignored. I do not know why, so I keep it exactly where it is. It goes in the byte methods right after CopyScanData, and only when the size is non-zero, as now. Because the bitmap methods now run through the byte methods, the order for a bitmap request stays the same: size query, copy, IsClipped, decode, then EventArgsGetScanResolution inside UpdateResolutionInfo. A raw-bytes caller gets the same sequence minus decode and resolution. It can ask for the resolution afterwards if it wants it.

Some worked values. Say EventArgsGetScanResolution reports 11811 and 11811. Today UpdateResolutionInfo computes 11811 / 39.3700787 as a double, casts it to float and gets about 300, then calls SetResolution with that. With the new lines, GetScanResolution does the same division and cast into xDpi and yDpi and returns true, and UpdateResolutionInfo passes those floats on, so the Bitmap gets the identical value. Now say the reported values are 0 and 11811. Today nothing is set. In the new code GetScanResolution sets both outputs to 0 and returns false, and UpdateResolutionInfo again sets nothing.

For the null case, suppose EventArgsGetClippedScanDataSize returns 0 for Clipping.Face. Today GetClippedScan returns null without copying, without calling IsClipped and without touching the resolution. With the change, GetClippedScanBytes returns null at the same point. DecodeScan sees the null array and returns null before opening a stream, so GetClippedScan still returns null and makes no further native calls. The header comment is updated to say that all four fetch methods return null when zero bytes are reported.

A few edge cases. The array a byte method returns is the very array native code filled. It is never shared with a Bitmap, because DecodeScan wraps its own MemoryStream and the copied Bitmap does not keep the stream. A caller mutating it cannot harm a Bitmap it got earlier. Calling GetClippedScanBytes and then GetClippedScan on the same handle costs two copies and two IsClipped calls, the same as calling GetClippedScan twice today. Decode failures still surface as the exception Image.FromStream throws, now raised from DecodeScan rather than from the public method body. The stack differs, but the type and message do not. The pin is still freed if the native copy throws, because the try/finally sits inside CopyScanData around the delegate call.

The comments need care. The one in UpdateResolutionInfo describes the zero check and the division. That description now belongs in GetScanResolution, reworded to say false is returned when either value is zero. UpdateResolutionInfo gets a short remark that without a reported resolution the bitmap keeps the decoded one. The comment on copying into a new Bitmap moves unchanged into DecodeScan. The "x/y values are given in pixel per inch" remark stays next to the division.

Tests should pin down several things. The bytes from GetClippedScanBytes must equal, byte for byte, what a fake native layer writes for the given clipping value and size. GetClippedScan must give a Bitmap with the same size, pixels and resolution as before for the same input. A zero size must give null from all four methods, with no copy and no IsClipped call. GetScanResolution must return true with about 300 for 11811 and false with zeros when either raw value is zero. And the order of native calls for a bitmap request must be unchanged.

@@ -1,8 +1,11 @@
 /*
  * Copies encoded image bytes out of a native scan event into a managed array, decodes them into a
  * Bitmap and applies the scanner's reported resolution. GetScan and GetClippedScan share this
- * path, the clipped one passing its clipping value to both the size query and the copy. Both
- * return null when zero bytes are reported.
+ * path, the clipped one passing its clipping value to both the size query and the copy. The
+ * undecoded bytes are also available through GetScanBytes and GetClippedScanBytes, for callers
+ * that store or forward the image as the scanner encoded it; GetScanResolution reports the
+ * scanner's resolution in dots per inch for them. All four fetch methods return null when zero
+ * bytes are reported.
  */
 using System;
 using System.Drawing;
@@ -13,6 +16,27 @@
 {
   public class NativeTools
   {
+    public static bool GetScanResolution(IntPtr args, out float xDpi, out float yDpi)
+    {
+      int realXRes;
+      int realYRes;
+      ScanApiNative.EventArgsGetScanResolution(args, out realXRes, out realYRes);
+      
+      // If either value is zero, no resolution is reported and false is returned; otherwise
+      // each is divided by 39.3700787 inches per metre, so 11811 becomes about 300.
+      if (realXRes != 0 && realYRes != 0)
+      {
+        // x/y values are given in pixel per inch
+        xDpi = (float)(realXRes / 39.3700787);
+        yDpi = (float)(realYRes / 39.3700787);
+        return true;
+      }
+
+      xDpi = 0;
+      yDpi = 0;
+      return false;
+    }
+
     internal static void UpdateResolutionInfo(IntPtr args, Bitmap bitmap)
     {
       if (bitmap == null)
@@ -20,20 +44,22 @@
         return;
       }
       
-      int realXRes;
-      int realYRes;
-      ScanApiNative.EventArgsGetScanResolution(args, out realXRes, out realYRes);
-      
-      // If either value is zero, the bitmap keeps the resolution decoded from the image data;
-      // otherwise each is divided by 39.3700787 inches per metre, so 11811 becomes about 300.
-      if (realXRes != 0 && realYRes != 0)
+      float xDpi;
+      float yDpi;
+
+      // Without a reported resolution the bitmap keeps the one decoded from the image data.
+      if (GetScanResolution(args, out xDpi, out yDpi))
       {
-        // x/y values are given in pixel per inch
-        bitmap.SetResolution((float)(realXRes / 39.3700787), (float)(realYRes / 39.3700787));
+        bitmap.SetResolution(xDpi, yDpi);
       }
     }
 
     internal static Bitmap GetScan(IntPtr args)
+    {
+      return DecodeScan(args, GetScanBytes(args));
+    }
+
+    internal static byte[] GetScanBytes(IntPtr args)
     {
       int imageSize = ScanApiNative.EventArgsGetScanDataSize(args);
 
@@ -42,23 +68,61 @@
         return null;
       }
 
+      var imageBytes = CopyScanData(imageSize,
+        (imageData, size) => ScanApiNative.EventArgsGetScanData(args, imageData, size));
+
+      ScanApiNative.EventArgsGetScanDocumentIsClipped(args);
+
+      return imageBytes;
+    }
+
+    public static Bitmap GetClippedScan(IntPtr args, uint clipping)
+    {
+      return DecodeScan(args, GetClippedScanBytes(args, clipping));
+    }
+
+    public static byte[] GetClippedScanBytes(IntPtr args, uint clipping)
+    {
+      int imageSize = ScanApiNative.EventArgsGetClippedScanDataSize(args, clipping);
+
+      if (imageSize == 0)
+      {
+        return null;
+      }
+
+      var imageBytes = CopyScanData(imageSize,
+        (imageData, size) => ScanApiNative.EventArgsGetClippedScanData(args, clipping, imageData, size));
+
+      ScanApiNative.EventArgsGetScanDocumentIsClipped(args);
+
+      return imageBytes;
+    }
+
+    private static byte[] CopyScanData(int imageSize, Action<IntPtr, int> copy)
+    {
       var imageBytes = new byte[imageSize];
       // Pinning keeps the array from moving while native code writes into it; the finally releases
       // the pin even if the copy throws.
       var imagePin = GCHandle.Alloc(imageBytes, GCHandleType.Pinned);
-      IntPtr imageData;
 
       try
       {
-        imageData = imagePin.AddrOfPinnedObject();
-        ScanApiNative.EventArgsGetScanData(args, imageData, imageSize);
+        copy(imagePin.AddrOfPinnedObject(), imageSize);
       }
       finally
       {
         imagePin.Free();
       }
 
-      ScanApiNative.EventArgsGetScanDocumentIsClipped(args);
+      return imageBytes;
+    }
+
+    private static Bitmap DecodeScan(IntPtr args, byte[] imageBytes)
+    {
+      if (imageBytes == null)
+      {
+        return null;
+      }
 
       Bitmap b = null;
 
@@ -76,45 +140,5 @@
       
       return b;
     }
-
-    public static Bitmap GetClippedScan(IntPtr args, uint clipping)
-    {
-      int imageSize = ScanApiNative.EventArgsGetClippedScanDataSize(args, clipping);
-
-      if (imageSize == 0)
-      {
-        return null;
-      }
-
-      var imageBytes = new byte[imageSize];
-      var imagePin = GCHandle.Alloc(imageBytes, GCHandleType.Pinned);
-      IntPtr imageData;
-
-      try
-      {
-        imageData = imagePin.AddrOfPinnedObject();
-        ScanApiNative.EventArgsGetClippedScanData(args, clipping, imageData, imageSize);
-      }
-      finally
-      {
-        imagePin.Free();
-      }
-
-      ScanApiNative.EventArgsGetScanDocumentIsClipped(args);
-
-      Bitmap b = null;
-
-      using (var memoryStream = new MemoryStream(imageBytes))
-      {
-        using (var image = System.Drawing.Image.FromStream(memoryStream))
-        {
-          b = new Bitmap(image);
-        }
-
-        UpdateResolutionInfo(args, b);
-      }
-      
-      return b;
-    }
   }
 }
